The credits roll can only scroll text. Each entry already has room for an image, and the per-frame update already moves and fades one, but nothing ever creates a scrolling image. So the roll cannot end on the game's logo, and the only pictures are the two fixed titles at the top. I'd like to be able to add a picture to the roll in the same ordered way as a line of text. It should keep the usual 70-pixel gap to its neighbours and be allowed to stay fainter than full strength. The roll should then close on the title logo, scrolled up at about half strength.

The screen keeps a list of ScrollText entries. Each entry holds a float fY plus an optional UIText and an optional UIImage. AddScrollText is the only way to fill that list. It creates the text, places it at the screen height plus the running offset fWriteY, attaches it and adds 70 to the offset. OnUpdate then moves every entry up by elapsedTime * 50 and works out a pulse from where fY sits against the band from mintop to maxbot. It copies fY and the pulse into whichever of text and image is set. The image branch is therefore dead code that nothing can ever reach, and a comment right above it says as much.

The gap is real and specific to this screen. The two title images are attached directly, so they sit still, and the scrolling part cannot show a picture at all. A closing logo, a photo in the memorial section or a badge next to a credited site would each need a second list and a second update loop. The structure for a single ordered list of mixed entries is already here. What is missing is a way to add an image entry, plus a few details so that such an entry behaves sensibly.

I will add a public method beside AddScrollText. It takes a texture name, a width, a height and an alpha. It builds a UIImage the way OnEnterScreen builds the fixed titles: construct it with a rectangle centred on half the screen width, call CenterOrigin, set additive blending, then assign DestRectangle. The entry goes into Scroll and is attached, just as a text line is. Following the existing title code keeps the look consistent, because the fixed logos are additive and centred, and a scrolling logo that used plain blending would look out of place above the black background.

Spacing is the first real decision. A text line's fY is its top edge, plus whatever the text alignment does, and each line costs 70. An image with a centred origin has fY at its centre. If I only added 70, half of the picture would overlap the line before it. So the method advances fWriteY by half the height first, sets fY there, and afterwards advances by the other half plus 70. The image's top then sits exactly 70 below the slot of the previous entry, and the next entry sits 70 below the image's bottom. Order on screen is still the order of the calls, which the file header promises.

Fading is the second decision. OnUpdate currently writes (byte)(pulse * 255) into Color.A, which overwrites any alpha an element was given. That suits text, but it would make a half-strength image snap to full strength the moment it scrolls on. The fixed second title layer is drawn with alpha 128 for a reason, and a scrolling logo should be allowed the same. I will give ScrollText a byte alpha that defaults to 255 and have OnUpdate write (byte)(pulse * text.alpha). For text entries this is numerically the same expression as before, since 255 as a byte promotes to the same float, so every text line fades exactly as it does today.

The third point is moving the image. The existing image branch sets image.Rectangle.Y, but the title code sets DestRectangle after construction. The constructor's rectangle, half the screen width and height with a size, looks like a placement and not a source region. So Rectangle is probably the initial destination and DestRectangle probably writes the same thing. I cannot rule out that they are kept apart, though. To be safe, the image branch will keep setting Rectangle.Y and will also assign a fresh DestRectangle built from Rectangle's X, width and height with the new Y. The new method sets both from the same rectangle, so they stay in step whichever one drawing reads. DestRectangle is only ever assigned whole in this file, so assigning a new value is the safe way to change it.

I considered a separate list for images with its own loop, but that would duplicate the fade maths and the bLast test. I also considered letting AddScrollText take an optional image. That muddles the one job that method has and changes a signature other code might rely on. A new sibling method leaves AddScrollText exactly as it is. The one screen push and the one test reference elsewhere in the program only construct or name the screen, so nothing outside needs to change.

To use the feature, OnEnterScreen ends the roll with the first title texture at 512 by 128, half its fixed size, and alpha 128. That mirrors the half-strength second layer at the top. The call goes after the final empty line, so the memorial section keeps its trailing gap before the logo.

Here are the numbers on a 720-pixel-high screen. AddScrollText is called 41 times, so fWriteY is 41 * 70 = 2870 when the logo is added, and the last empty line starts at 720 + 2800 = 3520. The new method adds 64 and sets fY to 720 + 2934 = 3654. The logo's top is at 3654 - 64 = 3590, which is 70 below that last line's slot, and fWriteY ends at 3068. Today the roll's final entry starts at 3520. Now it is the logo centre at 3654, so the roll lasts another 134 pixels, which is 2.68 seconds at 50 pixels per second.

For the fade, take an entry whose fY is mintop + 25. A text line gets pulse 0.25 and alpha (byte)63.75, which is 63, the same as now. The logo gets 0.25 * 128 = 32, so it fades from its own half strength instead of from full. Below maxbot the logo keeps exactly 128, where the present lines would force it to 255.

There are some edge cases. The pulse is judged by fY, and for an image that is its centre, so the upper half of the logo enters the fade band while the centre is still opaque and leaves as the centre crosses mintop. For a 128-pixel image over a 100-pixel band that looks like a natural dissolve, so I will keep the test uniform rather than special-casing images. bLast treats image entries like any others, so the screen still pops only after every entry, the logo included, has passed above mintop. Select and Back still pop at once. An odd height splits as a float, so the half-steps sum back to the full height with no lost pixel in fWriteY.

The first update overwrites Color.A anyway, but I still seed it with the requested alpha so the element is right even before that update. Color.A is assigned as a field in OnUpdate already, which tells me Color is a mutable field on UIImage. Writing to it directly avoids picking between Color constructor overloads with a byte argument.

Several comments have to change: the file header, which speaks only of lines; the note on fWriteY, which says each call adds 70; the fade example, which assumes 255; and the remark that no entry has an image, which becomes false. The ScrollText summary also gains the alpha field.

A test should pin down a few things. After the full OnEnterScreen sequence, the last Scroll entry carries an image and alpha 128, and its fY equals the screen height plus 2934. Text entries still reach alpha 63 at mintop + 25. The screen still pops only once the logo's fY drops below mintop.

@@ -1,10 +1,10 @@
 /*
  * Shows a credits roll on a black screen. Two title images stay fixed near the top of the safe
- * area, while each line added by AddScrollText starts below the bottom edge and rises at a steady
- * speed. Every frame, OnUpdate moves each line and fades it out as it passes through a band near
- * the top. It pops the screen once every line has faded, or as soon as Select or Back is pressed.
- * Lines are spaced by an offset that AddScrollText carries from call to call, so the order of the
- * calls is the order on screen.
+ * area, while each line added by AddScrollText and each picture added by AddScrollImage starts
+ * below the bottom edge and rises at a steady speed. Every frame, OnUpdate moves each entry and
+ * fades it out as it passes through a band near the top. It pops the screen once every entry has
+ * faded, or as soon as Select or Back is pressed. Entries are spaced by an offset that both add
+ * methods carry from call to call, so the order of the calls is the order on screen.
  */
 #region Using Statements
 using System;
@@ -37,8 +37,8 @@
         /// </summary>
         List<ScrollText> Scroll = new List<ScrollText>();
         /// <summary>
-        /// Offset below the screen bottom for the next line. Each call adds 70 and nothing here
-        /// resets it, so lines sit 70 pixels apart.
+        /// Offset below the screen bottom for the next entry. Each text line adds 70 and each image
+        /// adds its own height plus 70. Nothing here resets it, so entries sit 70 pixels apart.
         /// </summary>
         float fWriteY = 0;
 
@@ -64,6 +64,35 @@
             };
         }
 
+        /// <summary>
+        /// Adds a picture to the roll after everything added so far. It scrolls and fades like a
+        /// text line, but its alpha is the most it is ever drawn with, so it can stay faint.
+        /// </summary>
+        public void AddScrollImage(string texture, int width, int height, byte alpha)
+        {
+            // The origin is centred, so fY is the image's centre. Half the height is added before
+            // and the other half after, which keeps the usual 70-pixel gap above its top and
+            // below its bottom.
+            float fHalf = height * 0.5F;
+            fWriteY += fHalf;
+
+            ScrollText newSText = new ScrollText();
+            {
+                newSText.fY = ScreenResolution.Height + fWriteY;
+                newSText.alpha = alpha;
+                Microsoft.Xna.Framework.Rectangle rec = new Microsoft.Xna.Framework.Rectangle(ScreenResolution.Width / 2, (int)newSText.fY, width, height);
+                newSText.image = new UIImage(texture, rec);
+                // Same order as the fixed titles: centre the origin, then place the image.
+                newSText.image.CenterOrigin();
+                newSText.image.BlendMode = Microsoft.Xna.Framework.Graphics.SpriteBlendMode.Additive;
+                newSText.image.DestRectangle = rec;
+                newSText.image.Color.A = alpha;
+                Attach(newSText.image);
+                Scroll.Add(newSText);
+                fWriteY += fHalf + 70;
+            };
+        }
+
         public override void OnEnterScreen(UIScreen lastScreen)
         {
             base.OnEnterScreen(lastScreen);
@@ -145,6 +174,10 @@
 
             AddScrollText("");
 
+            // The roll closes on the title logo at half its fixed size, drawn at about half
+            // strength like the fixed second layer.
+            AddScrollImage("UI/Textures/ui_title_cheneystar3", 512, 128, 128);
+
             // Back is handled in OnUpdate, where either Select or Back pops this screen.
             HintText hints = new HintText();
             hints.AddHint(HintType.BButton, "Back");
@@ -187,8 +220,8 @@
                 }
                 else if (text.fY < maxbot)
                 {
-                    // Example: fY at mintop + 25 gives pulse 0.25, so alpha is (byte)63.75, which
-                    // is 63.
+                    // Example: fY at mintop + 25 gives pulse 0.25, so a text line's alpha is
+                    // (byte)63.75, which is 63, and an image added with alpha 128 gets 32.
                     pulse = (text.fY - mintop) / ydif;
                     bLast = false;
                 }
@@ -197,18 +230,21 @@
                     bLast = false;
                 }
 
-                // Entries made by AddScrollText have no image, so only the text branch below runs
-                // for them.
+                // Entries made by AddScrollText have only text and entries made by AddScrollImage
+                // have only an image. Each fades from its own alpha, which is 255 for text.
                 if (text.image != null)
                 {
                     text.image.Rectangle.Y = (int)text.fY;
-                    text.image.Color.A = (byte)(pulse * 255);
+                    // The destination is rebuilt too, so the image moves whichever rectangle it
+                    // is drawn from.
+                    text.image.DestRectangle = new Microsoft.Xna.Framework.Rectangle(text.image.Rectangle.X, (int)text.fY, text.image.Rectangle.Width, text.image.Rectangle.Height);
+                    text.image.Color.A = (byte)(pulse * text.alpha);
                 }
 
                 if (text.text != null)
                 {
                     text.text.Rectangle.Y = (int)text.fY;
-                    text.text.Color.A = (byte)(pulse * 255);
+                    text.text.Color.A = (byte)(pulse * text.alpha);
                 }
             }
 
@@ -221,12 +257,13 @@
         }
 
         /// <summary>
-        /// Per-line scroll state. fY is the exact float position that each frame copies into the
-        /// element's rectangle.
+        /// Per-entry scroll state. fY is the exact float position that each frame copies into the
+        /// element's rectangle, and alpha is the most the element is drawn with while fading.
         /// </summary>
         private class ScrollText
         {
             public float fY;
+            public byte alpha = 255;
             public UIText text;
             public UIImage image;
         }
